When a fitter test fails, the only clue is the assertion message. The tests round coefficients to 9 places and match substrings of Equation, so a mismatch does not show what the fitter actually received and produced. Each fit driven through the shared helper should record its input data, full-precision coefficients, fitted output and the complete equation report in the test output.

The shared Fit helper sets the invariant culture and builds Y from the curve. It calls CurveFit and returns only Fitter.Equation, writing nothing to the test output. The assertions then compare Rounded(Fitter.Coefficients) and Rounded(OutputY) and look for a fragment with Assert.Contains. Rounding to 9 places is deliberate, but it also hides things. Suppose SellmeierOrder5 returns 0.999999996 in place of 1. The failure shows only the rounded array, and nothing says how far off the raw value was or what the other terms were. When a Contains check fails on the turning-point text, xUnit prints the whole Equation. It does not print the X, Y or OutputY that led to it, so a wrong vertex cannot easily be traced back to the data.

Most of these tests go through Fit, so that one place is the right spot to capture diagnostics. I plan to take an ITestOutputHelper in the class constructor, which is how xUnit hands per-test output to a test class. Fit then writes each array after the fit, plus the equation report. Console output is not captured per test by xUnit, so that route would be worse. Putting the values into custom assertion messages would mean touching every assertion and would still leave out the passing cases. To use the helper, Fit must stop being static. Every caller is an instance test method, so the calls stay exactly as they are. The only new import is Xunit.Abstractions, which the xunit package already brings in.

The numbers are written with the "R" format and the invariant culture. That way they round-trip exactly and show the floating-point noise that Rounded removes, whatever culture is active. Coefficients could be null if a fit fails, so the array writer prints "null" in that case rather than throwing. A logging step must never turn a clean assertion failure into a NullReferenceException. The equation goes through the single-argument WriteLine. It can span several lines with \r\n, and that overload does no format parsing, so no text in the report is read as a format placeholder. FitThatDataCannotFixLeavesInput calls CurveFit directly and is left as it is. Its assertions already state the whole outcome, so logging there would add nothing.

Take the linear case with y = 2x - 4 plus residuals 1, -1, -1, 1. Today a passing or failing run leaves no output at all. With the change, the test output holds "X: 1, 2, 3, 4", "Y: -1, -1, 1, 5", then the raw coefficients, such as "Coefficients: 2, -4" or their noisy round-trip forms, then "OutputY: -2, 0, 2, 4", and finally the full report, including the X-Intercept, Y-Intercept and RMS Error lines.

No assertion is dropped or loosened, and what Fit returns is unchanged. The tests check exactly what they checked before, and the only visible difference is the added output attached to each test result.

@@ -10,12 +10,30 @@
 using System.Linq;
 using LeastSquares;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrimstoneFitters.Tests
 {
 	public class FitterTests
 	{
-		static string Fit(BrimstoneFitter Fitter, double[] X, Func<double, double> Curve, out double[] OutputY)
+		readonly ITestOutputHelper Output;
+
+		public FitterTests(ITestOutputHelper Output)
+		{
+			this.Output = Output;
+		}
+
+		/// <summary>
+		/// Writes a labelled array to the test output at round-trip precision, so that noise
+		/// hidden by Rounded still shows when a test fails.
+		/// </summary>
+		void Log(string Label, double[] Values)
+		{
+			string Text = Values == null ? "null" : string.Join(", ", Values.Select(Value => Value.ToString("R", CultureInfo.InvariantCulture)));
+			Output.WriteLine("{0}: {1}", Label, Text);
+		}
+
+		string Fit(BrimstoneFitter Fitter, double[] X, Func<double, double> Curve, out double[] OutputY)
 		{
 			// Fixing the culture makes any culture-dependent number formatting in Equation match
 			// the '.' decimals of the expected strings.
@@ -23,6 +41,13 @@
 			double[] Y = X.Select(Curve).ToArray();
 			OutputY = new double[X.Length];
 			Fitter.CurveFit(ref X, ref Y, ref OutputY);
+			// Record what went in and came out, so a failed assertion can be traced to the data.
+			Log("X", X);
+			Log("Y", Y);
+			Log("Coefficients", Fitter.Coefficients);
+			Log("OutputY", OutputY);
+			Output.WriteLine("Equation:");
+			Output.WriteLine(Fitter.Equation);
 			return Fitter.Equation;
 		}
 
